The logger tests can only read back the file of the logger configured last, so nothing checks that two loggers configured side by side keep their output apart. A test should show that each configured logger writes only to its own file, and that each filters by its own level rather than by whichever logger was set up most recently.

Today `ConfiguredLogger` builds a file path from the folder and the logger name, configures the logger with it, and stores that path in `mFile`. `Messages` then reads `mFile` and keeps what follows the "] " after "[Process: " on each line. Because `mFile` is overwritten on every call, `Messages` can only return the lines of the most recently configured logger. Every current test configures at most one logger, so this has not mattered, but the configuration code takes a separate file and level per logger name, and nothing confirms that two such configurations stay separate.

The smallest way to open this up is to let the message extraction read any file. I keep the parameterless `Messages()`, so the existing tests keep calling it unchanged, and I have it forward to a new overload that takes the path. A test that configures two loggers can copy `mFile` right after the first `ConfiguredLogger` call and read that file later. I considered making `ConfiguredLogger` return the path as well, or keeping a dictionary of name to path, but either would change the helper's shape for every test just to serve this one. Copying `mFile` at the right moment is simple and clear inside the test. The comment in `ConfiguredLogger` says `Messages` "always follows the logger configured last". That is only true of the parameterless form now, so I adjust it to say so.

The new test configures "Tests.First" at Info and "Tests.Second" at Warn, then interleaves writes. First writes "first info" and later "first error". Second writes "second info" and "second warn". The two names are siblings, not parent and child, so neither should inherit the other's appender. The threshold is All after reset, as the existing level test notes, so only each logger's own level filters. The first file should hold exactly "first info" then "first error". The second should hold only "second warn", because Info is below Second's Warn level even though First, configured earlier, accepts Info. Under the present helpers, calling `Messages()` after both configurations returns only the second file's lines. The first file could be checked only by rebuilding its path in the test by hand.

Interleaving the writes matters. It shows that the order inside each file follows the logger's own calls. It also shows that a write to one logger does not appear in the other's file even when the two alternate. Comparing the full arrays with `Assert.Equal`, as the other tests do, also catches a stray extra line, not just a missing one.

Reading the first file while its appender is probably still open is no different from what the existing tests already do with `mFile`, since `ReadLines` in the base class is used the same way. No existing check is loosened. `Messages()` returns exactly what it returned before, because it reads `mFile` through the same conversion.

@@ -15,18 +15,24 @@
 
         private SpcfLogger ConfiguredLogger(string name, SpcfLevel level)
         {
-            // Messages reads this file, so it always follows the logger configured last.
+            // Messages() reads this file, so it always follows the logger configured last.
             mFile = Path.Combine(mFolder, name + ".log");
             Assert.True(SpcfLogManager.ConfigureLogger(name, mFile, level, false));
             return SpcfLogManager.GetLogger(name);
         }
 
-        // The messages of the log file's lines.
+        // The messages of the lines of the logger configured last.
         private string[] Messages()
+        {
+            return Messages(mFile);
+        }
+
+        // The messages of the given log file's lines.
+        private string[] Messages(string file)
         {
             // Each line must hold "[Process: " and then "] "; the message is what follows that "]
             // ". For example, "x [Process: 7] warn" gives "warn".
-            return Array.ConvertAll(ReadLines(mFile), line => line.Substring(line.IndexOf("] ", line.IndexOf("[Process: ")) + 2));
+            return Array.ConvertAll(ReadLines(file), line => line.Substring(line.IndexOf("] ", line.IndexOf("[Process: ")) + 2));
         }
 
         [Fact]
@@ -56,6 +62,24 @@
 
             // Only messages at or above both the logger's level and the threshold reach the file.
             Assert.Equal(new string[] { "error", "warn" }, Messages());
+        }
+
+        [Fact]
+        public void EachLoggerWritesOnlyToItsOwnFileAtItsOwnLevel()
+        {
+            SpcfLogger first = ConfiguredLogger("Tests.First", SpcfLevel.Info);
+            string firstFile = mFile;
+            SpcfLogger second = ConfiguredLogger("Tests.Second", SpcfLevel.Warn);
+
+            // The writes alternate, so a message that leaks into the other file shows up there.
+            first.Log(SpcfLevel.Info, "first info", null);
+            second.Log(SpcfLevel.Info, "second info", null);
+            second.Log(SpcfLevel.Warn, "second warn", null);
+            first.Log(SpcfLevel.Error, "first error", null);
+
+            // Each file holds only its own logger's messages, filtered by that logger's level.
+            Assert.Equal(new string[] { "first info", "first error" }, Messages(firstFile));
+            Assert.Equal(new string[] { "second warn" }, Messages());
         }
 
         [Fact]
